The update-curve submenu can list several fitting models under exactly the same text, for example when two fits share a display name. The user then cannot tell the entries apart or say which one was updated. Every entry in that submenu should have its own label: the first use of a name stays as it is, and later repeats carry a number in menu order.

`GetLinesAndCurvesMenuItems` walks the fitting models and builds a `CurveFitDropDownMenuItem` from each model it offers for update, passing `displayName` straight through. That text is sometimes a formatted pair of the model name and its first curve's name, but nothing compares it with the labels already handed out. Two models with the same name, and the same first curve name where one is used, end up as two identical lines that act on different models.

The fix belongs where the item is created, because that is the only point where the finished label is known. Comparing `model.DisplayName` alone would be wrong: two models with equal names but different first curves can already read differently, and they should not gain a number. I keep a set of the labels used so far, local to the method, and run each finished `displayName` through a small helper, `GetUniqueLabel`. The method is an iterator, so the set is created afresh on each enumeration and numbering always starts over. The signature stays the same, so subclasses that call it, as some probably do, need no change.

With two models that both produce "Straight Line Fit", the present lines give "Straight Line Fit" twice. The new lines give "Straight Line Fit" and then "Straight Line Fit (2)"; a third would become "Straight Line Fit (3)". With "Linear" and "Quadratic" both old and new lines give those texts untouched, since each is added to the set on the first try. I leave the first occurrence unnumbered on purpose, so a menu without repeats reads just as before, and the order of the items does not move.

A plain counter per name would not be enough, because a user may have named a model "Fit (2)" by hand. For the sequence "Fit", "Fit (2)", "Fit" a counter would produce "Fit (2)" a second time. The helper keeps raising the number until the set accepts the label, so the last one becomes "Fit (3)". In the order "Fit", "Fit", "Fit (2)" the last one becomes "Fit (2) (2)", which is ugly but still unique. The comparison is ordinal, so names that differ only in case count as different and stay as they are. The number reflects the position among the models offered at that moment, not a lasting identity, so it can shift when a model stops being offered. I accept that, because the label only has to separate the entries of one open menu.

A test should pin down the untouched labels for distinct names, the numbering for two and three equal names, and the "Fit", "Fit (2)", "Fit" sequence. It should also enumerate the same result twice and expect the same labels both times, and check that each numbered item still belongs to its own model.

@@ -109,6 +109,9 @@
 		{
 			var curvesAvailableForUpdate = new List<DropDownMenuItem>();
 
+			// Labels already taken in this menu. Compared ordinally, like the names below.
+			var usedLabels = new HashSet<string>(StringComparer.Ordinal);
+
 			foreach (FittingModel model in statistics)
 			{
 				// A model counts as having data only when its ancestor visualization has a data
@@ -130,7 +133,8 @@
 						displayName = Localization.Format(WebControlResources.FormatPairWithColonSeparator, model.DisplayName, firstCurve.DisplayName);
 					}
 
-					var item = new CurveFitDropDownMenuItem(model, displayName);
+					// Different models can end up with the same text, so repeats are numbered.
+					var item = new CurveFitDropDownMenuItem(model, GetUniqueLabel(displayName, usedLabels));
 
 					curvesAvailableForUpdate.Add(item);
 				}
@@ -146,6 +150,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a label that is not yet used in a menu and records it as used.
+		/// </summary>
+		/// <param name="displayName">The preferred label.</param>
+		/// <param name="usedLabels">The labels used so far. The returned label is added to it.</param>
+		/// <returns>The preferred label if it is free, otherwise the label followed by a number.</returns>
+		private static string GetUniqueLabel(string displayName, HashSet<string> usedLabels)
+		{
+			string label = displayName;
+			int number = 2;
+
+			// A numbered label can itself be the name of another model, so the number is raised
+			// until the label is free.
+			while (!usedLabels.Add(label))
+			{
+				label = String.Concat(displayName, " (", number, ")");
+				number++;
+			}
+
+			return label;
+		}
+
 		protected override Guid GetPlotWebViewId()
 		{
 			return this.plotCanvas.View.Id;
